The board loses track of where nuts stand. After an online move the destination cell never records its new nut. A captured nut wipes its cell's record even when the capturer already holds that cell, and a nut placed directly leaves its old cell still claiming it. A nut that is captured or repositioned while walking is dragged back onto its path. Offline, clicking a nut that may not move still advances the game logic. Shown position, cell occupancy and logic should agree in both modes, and an interrupted walk must still pass the turn on.

The header comment makes a promise about occupancy: MenschCell.MyNut is cleared when a nut leaves a cell and set when it arrives. I compare the two halves of Move with that sentence and only one of them keeps it. The offline half clears the mark before the first step and ends with My_Cell.MyNut = this. The online half clears the mark in the same way, runs the same steps, passes the turn and deactivates the nuts, but never writes the mark back. After any online move the destination cell has no record of the nut standing in it.

The clearing side has its own fault. Die sets My_Cell.MyNut to null without asking whose mark is there. Take an offline capture: nut X walks into cell c, where nut Y stands. Move writes c.MyNut = X and then calls GetAllNutsData, which probably delivers the new state to every nut and so leads to Y.Die(). Y still has c as its My_Cell, so c.MyNut goes from X to null. The capturer has the cell and the cell says it is empty. If Y clears only a mark that names Y, c.MyNut stays X.

Change_Cell has the opposite fault. It sets the new cell's mark but does nothing with the old one. A nut placed from cell a to cell b leaves a.MyNut and b.MyNut both naming it. MenschCell calls MyNut.Die() on whatever its mark names, so a stale mark is more than untidy: it can send home a nut that has long since stood elsewhere.

The third weakness is in the walk itself. Both loops keep the path position in a local, NextCell or OldCell, and wait 0.25 s before each step. Nothing looks at the nut again after the wait. Suppose a nut walks from path index 5 to 8 and is captured while waiting at index 6. Die sets My_Cell to DefultCell, but the local still holds 6, so the next step puts the nut on index 7 and then on 8. The captured nut walks out of its home again. Being placed directly in the middle of a walk goes wrong in the same manner: a nut put on index 8 while the local is 6 jumps back to 7.

I want one walking routine for both modes, because the two loops already have identical bodies and the missing online mark is just the sort of difference that two copies invite. It clears the nut's own mark, steps, and marks the final cell. Move keeps what really differs: offline has the win check and takes the turn from logic.Turn, online takes it from network.Turn and unblocks the dice.

To notice an interruption I remember the cell the nut is in before each wait and compare it with My_Cell afterwards. If they differ, something else has placed the nut, and the walk ends without touching position or marks. In the example above, the cell at index 6 is remembered, My_Cell is DefultCell after the wait, and the nut stays home. I prefer this to calling StopCoroutine from Die. OnClick starts the offline Move on the nut, but the online one is run by MenschNetwork and may belong to another object, so a stop from here would not be dependable. Stopping the whole coroutine would also lose the turn handoff.

That handoff deserves care. The online half passes the turn inside if (OldCell >= TargetCell), which always holds today because the loop only ends that way. Once a walk can end early, keeping such a condition would leave the game waiting on a turn that is never passed. So both halves call SetTurn whether or not the nut got to its target. Offline, a nut sent home fails the win check, since home is probably not at path index 37 or later, and the rest of the ending runs as usual.

The loop conditions differ as well: offline uses != and online uses <. I take < for the shared routine. For a target ahead of the nut, or equal to its position, the two give the same steps. For an offline target behind the nut, != would count upwards until the path list runs out and throws, whereas < takes no steps. A walk with no steps still marks the cell it stands in, which offline already does.

There is a timing detail in how Move runs the shared routine. Yielding a nested enumerator would work in Unity, but it depends on whoever drives Move understanding nesting, and it can add a yield where there is none today. Looping over the waits and yielding each one from Move keeps the sequence as it is: one WaitForSeconds(0.25f) per step, and none when the nut is already there. The order inside a step also stays, with SetParent before StartNutMove and the reset of localPosition last, since the manager may read the transform when the move starts.

Die and Change_Cell share the work of leaving one cell and standing in another, so I give them one small private method that clears the nut's own mark, switches My_Cell, reparents and resets the local position. Change_Cell then marks the new cell, while Die does not mark home, just as now. The clearing tolerates an unset My_Cell, because Change_Cell does not read the old cell at present and must not start failing for a nut that has not been given one yet.

The click handler is the last place where board and game drift apart. Offline, OnClick calls the logic nut's Move without looking at CanMove, while the animated Move does nothing but reset the timer when CanMove is false. A click on a nut that may not move can therefore advance the logic with nothing shown, unless the logic nut refuses by itself, which still has to be checked. It matters most during a walk, because Move calls Myplayer.DeActiveNuts() first, which probably clears CanMove, and the turn has not passed yet. Online already requires CanMove, so I ask the same offline, before the logic is touched. The timer is then no longer reset by a refused click.

Public names and signatures stay as they are: OnClick, Move, Die, Change_Cell and moveWithDotween can be called as before, and the start scene's onClick listener still fits. MenschCell's own call to MyNut.Die() still clears the mark, because there the mark names the nut that dies. I keep the call to moveWithDotween and hand it the nut's actual path index after the walk.

One consequence needs checking elsewhere: online cells now carry a mark after a walk where they had none, so whatever in MenschCell leads to MyNut.Die() sees more occupied cells than it did. Change_Cell already marks cells, so that code probably copes, but I want to confirm that it cannot fire on the nut that has just arrived.

Tests should pin down the marks and the interruption. After an online move from index 5 to 8, the cell at 8 names the nut and the one at 5 names nobody. When X takes Y's cell and Y then dies, the cell still names X. After Change_Cell, the old cell is free. A nut that dies during a wait stays in DefultCell once Move has run out, and SetTurn has still been called. Offline, a click with CanMove false leaves the logic nut where it was, and a permitted one still ends with board and logic in the same cell.

@@ -3,9 +3,10 @@
  * step-by-step animation along the owner's Nuts_Path. Online, a click sends a move request;
  * MenschNetwork later sets Data and runs Move, which steps one cell every 0.25 s up to
  * Data.My_Cell_PlayerList_Index. GetNutState then applies the server's flags, counts wins and
- * handles captures. Offline, a click advances the logic nut and animates it the same way. Cell
- * occupancy is shared through MenschCell.MyNut, which is cleared on leaving a cell and set on
- * arrival.
+ * handles captures. Offline, a click advances the logic nut and animates it the same way; both
+ * modes share WalkTo, which stops when the nut is captured or placed elsewhere on the way. Cell
+ * occupancy is shared through MenschCell.MyNut: a nut marks the cell it arrives in, and on leaving
+ * a cell clears only a mark that is its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,12 +55,18 @@
 
     public void OnClick()
     {
-        // Only the owning player's turn is accepted. Online also needs CanMove, the server turn
-        // matching this player, and the local chair.
+        // Only the owning player's turn is accepted, and only for a nut with CanMove. Online also
+        // needs the server turn matching this player, and the local chair.
         if (MenschManager.head.Turn == Myplayer.index)
         {
             if (MenschManager.head.Mode == MenschManager.GameMode.Offline)
             {
+                // Move shows nothing for a nut that may not move, so the logic nut must not advance
+                // either.
+                if (!CanMove)
+                {
+                    return;
+                }
                 MenschManager.head.logic.Nuts[Nutindex].Move();
                 // The logic nut moves first, and its new data is copied into Data so Move animates
                 // to the cell the logic chose.
@@ -83,35 +90,21 @@
             if (CanMove)
             {
                 Myplayer.DeActiveNuts();
-                // Steps one path cell at a time until the path index equals the target from Data.
-                int NextCell = Myplayer.Nuts_Path.IndexOf(My_Cell);
-                int TargetCell = Data.My_Cell_PlayerList_Index;
-                My_Cell.MyNut = null;
-
-                while (NextCell != TargetCell)
+                foreach (object wait in WalkTo(Data.My_Cell_PlayerList_Index))
                 {
-                    yield return new WaitForSeconds(0.25f);
-                    MenschManager.head.PlaySound(MenschManager.head.NutMove);
-                    My_Cell = Myplayer.Nuts_Path[++NextCell];
-                    trans.SetParent(My_Cell.trans);
-                    MenschManager.head.StartNutMove(this, My_Cell.trans);
-                    trans.localPosition = Vector3.zero;
+                    yield return wait;
                 }
-                if (NextCell == TargetCell)
+
+                // A path index of 37 or more is treated as a win by this check.
+                if (Myplayer.Nuts_Path.IndexOf(My_Cell) >= 37)
                 {
-                    NextCell = Myplayer.Nuts_Path.IndexOf(My_Cell);
-                    // A path index of 37 or more is treated as a win by this check.
-                    if (NextCell >= 37)
-                    {
-                        Win = true;
-                        MenschManager.head.PlaySound(MenschManager.head.NutWin);
-                    }
-
-                    #region Go To Next Player
-                    MenschManager.head.SetTurn(MenschManager.head.logic.Turn);
-                    #endregion
+                    Win = true;
+                    MenschManager.head.PlaySound(MenschManager.head.NutWin);
                 }
-                My_Cell.MyNut = this;
+
+                #region Go To Next Player
+                MenschManager.head.SetTurn(MenschManager.head.logic.Turn);
+                #endregion
                 Myplayer.Glow.SetActive(false);
 
                 MenschManager.head.GetAllNutsData();
@@ -120,31 +113,18 @@
         else if (MenschManager.head.Mode == MenschManager.GameMode.Online)
         {
             Glow.enabled = false;
-            // Uses < so a target at or behind the current index gives no steps and leaves the nut
-            // where it is.
-            int OldCell = Myplayer.Nuts_Path.IndexOf(My_Cell);
-
             int TargetCell = Data.My_Cell_PlayerList_Index;
-            My_Cell.MyNut = null;
-
-            while (OldCell < TargetCell)
-            {
-                yield return new WaitForSeconds(0.25f);
-                MenschManager.head.PlaySound(MenschManager.head.NutMove);
-                My_Cell = Myplayer.Nuts_Path[++OldCell];
-                trans.SetParent(My_Cell.trans);
-                MenschManager.head.StartNutMove(this, My_Cell.trans);
-                trans.localPosition = Vector3.zero;
-            }
-
-            moveWithDotween(OldCell, TargetCell);
+            foreach (object wait in WalkTo(TargetCell))
+            {
+                yield return wait;
+            }
+
+            moveWithDotween(Myplayer.Nuts_Path.IndexOf(My_Cell), TargetCell);
 
             #region Go To Next Player
-            if (OldCell >= TargetCell)
-            {
-                // The turn passes to the value the server last sent.
-                MenschManager.head.SetTurn(MenschManager.head.network.Turn);
-            }
+            // The turn passes to the value the server last sent, even when the walk was cut short;
+            // otherwise a capture on the way would stall the game.
+            MenschManager.head.SetTurn(MenschManager.head.network.Turn);
             #endregion
             Myplayer.DeActiveNuts();
             DeActive();
@@ -156,6 +136,61 @@
         }
     }
 
+    /// <summary>
+    /// Steps the nut along the owner's path, one cell every 0.25 s, and marks the cell it ends in.
+    /// Ends early, leaving place and marks alone, when something else places the nut during a wait.
+    /// </summary>
+    private IEnumerable WalkTo(int TargetCell)
+    {
+        int NextCell = Myplayer.Nuts_Path.IndexOf(My_Cell);
+        LeaveCell();
+
+        // Uses < so a target at or behind the current index gives no steps and leaves the nut where
+        // it is.
+        while (NextCell < TargetCell)
+        {
+            MenschCell WaitingCell = My_Cell;
+            yield return new WaitForSeconds(0.25f);
+            // Die or Change_Cell has moved the nut meanwhile; stepping on would drag it back.
+            if (My_Cell != WaitingCell)
+            {
+                yield break;
+            }
+
+            MenschManager.head.PlaySound(MenschManager.head.NutMove);
+            My_Cell = Myplayer.Nuts_Path[++NextCell];
+            trans.SetParent(My_Cell.trans);
+            MenschManager.head.StartNutMove(this, My_Cell.trans);
+            trans.localPosition = Vector3.zero;
+        }
+
+        My_Cell.MyNut = this;
+    }
+
+    /// <summary>
+    /// Clears the current cell's mark, but only when it names this nut; a capturing nut may already
+    /// have marked the same cell.
+    /// </summary>
+    private void LeaveCell()
+    {
+        if (My_Cell != null && My_Cell.MyNut == this)
+        {
+            My_Cell.MyNut = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the nut out of its current cell and stands it in the given one at once. The new cell is
+    /// not marked here.
+    /// </summary>
+    private void PlaceIn(MenschCell NewCell)
+    {
+        LeaveCell();
+        My_Cell = NewCell;
+        trans.SetParent(My_Cell.trans);
+        trans.localPosition = Vector3.zero;
+    }
+
     public void moveWithDotween(int NextCell, int targetCell)
     {
 
@@ -168,10 +203,7 @@
         MenschManager.head.PlaySound(MenschManager.head.NutKill);
         GoToWinBoard = false;
         inBoard = false;
-        My_Cell.MyNut = null;
-        My_Cell = DefultCell;
-        trans.SetParent(DefultCell.trans);
-        trans.localPosition = Vector3.zero;
+        PlaceIn(DefultCell);
     }
 
     /// <summary>
@@ -232,13 +264,12 @@
     }
 
     /// <summary>
-    /// Places the nut on a path cell at once, with no animation.
+    /// Places the nut on a path cell at once, with no animation, and moves its mark there from the
+    /// old cell.
     /// </summary>
     public void Change_Cell(int playerListIndex)
     {
-        My_Cell = Myplayer.Nuts_Path[playerListIndex];
-        trans.SetParent(My_Cell.trans);
-        trans.localPosition = Vector3.zero;
+        PlaceIn(Myplayer.Nuts_Path[playerListIndex]);
         My_Cell.MyNut = this;
         Myplayer.Glow.SetActive(false);
     }
